Script repositories hand back their migrations in whatever order the versions happen to turn up among the embedded resource names, so version 10 can sit ahead of version 2. They also offer only a lookup of one exact version. Bringing a database several versions forward therefore means guessing at version numbers one at a time. Migration lists should run from lowest to highest version. A repository should also be able to find its newest version and get, in order, every migration needed to go from one version to a later one, with a backwards request rejected.

The base class turns embedded resources into one migration per distinct version, and the present comment is frank about the order: versions come out as they first appear among the resource names, with no sorting. The loop adds each migration to a list and that list is wrapped and returned as it stands. FillMigrationList then copies the result into the caller's list, so the same arbitrary order ends up in every concrete repository.

That order matters because migrations are cumulative. If the names happen to yield versions 1, 10 and 2 in that sequence, the returned collection today is 1, 10, 2. Anyone who walks it from start to end would run the scripts of 10 before those of 2. Nothing in the name order promises numeric order, and plain text ordering puts 10 before 2, so this is an easy state to reach once versions have two digits without padding.

The second gap is retrieval. GetMigration finds the single entry whose Version equals the number asked for, and gives null otherwise. The create, update and maintenance repositories all fetch by one version this way. To go from version 1 to version 10 with the list above, a caller would have to try 2, 3, 4 and so on up to 10, skip the nulls for 3 to 9, and already know that 10 is where to stop. That logic belongs next to the list, not in each repository that needs it.

I sort in GetMigrations, after the loop, on the Version of the finished migrations. Sorting the groups by their key would also be possible, but GetMigration already compares Version on IMigration with an int, so ordering on that property relies only on something the class uses today. It also moves whole migrations around once they are built and does not touch what is inside them. For the example the collection becomes 1, 2, 10, and FillMigrationList passes that order on because it appends the collection to a list it has just cleared.

For the range I add GetMigrationsBetween, which takes the list, the current version and the target version. The current version is excluded, since its scripts have already run, and the target is included. With versions 1, 2 and 10, going from 1 to 10 gives 2 and 10, going from 2 to 10 gives only 10, and going from 10 to 10 gives an empty collection. The method sorts again, because its parameter is any sequence of migrations and a subclass may pass one that did not come from FillMigrationList.

Two cases need a decision. Versions with no migration are skipped, because I see no rule here that numbers must be contiguous, and a release without scripts is perfectly plausible. A target below the current version is different: an empty answer would look the same as a database that is already up to date, while the request really asks for a step back that this method does not offer. So it throws ArgumentOutOfRangeException naming the target.

A target above the newest migration simply yields everything that exists past the current version. To let a subclass notice that, or choose the target in the first place, I add GetLatestVersion. It returns the highest version, or null for an empty list. Taking the maximum over a nullable int gives that null directly, where a maximum over plain ints would throw on an empty sequence. An empty list is a normal situation, for instance when no resource sits under the given path.

Existing callers keep compiling, since no present signature changes and both new members are protected. Lookups by version find the same migration as before, because grouping leaves one migration per version and its position in the list therefore does not decide the match. What callers will notice is the enumeration order of the filled lists. Code that leaned on the old order would be affected, though that is unlikely given how little the order guaranteed. The comments that describe the unsorted behaviour have to change with it.

Tests should pin down that resources whose names yield 1, 10, 2 produce a list of 1, 2, 10. They should also cover both ends of the range, a gap inside it, equal versions giving an empty result, an unsorted input coming back sorted, and the exception for a lower target. For the newest version, one populated list and one empty list are enough. A small test subclass can expose the protected members.

@@ -1,7 +1,8 @@
 /*
  * Base for script repositories that build migrations from an assembly's embedded resources.
  * Resources under a path are selected and grouped by version, and each group becomes one Migration
- * holding its scripts.
+ * holding its scripts. Migrations are listed from the lowest version to the highest, and can be
+ * looked up singly or as the ordered run that leads from one version to a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         {
             IList<IMigration> list = new List<IMigration>();
 
-            // One migration is made per distinct version, in the order each version first appears
-            // among the resource names. No sorting by version is done here.
+            // One migration is made per distinct version. The groups come in the order each version
+            // first appears among the resource names, so the finished list is sorted below.
             foreach (var grp in GetEmbeddedResources(assembly, embeddedResourcePath).GroupBy(x => x.Version))
             {
                 var migration = new Migration(grp.Key);
@@ -38,7 +39,9 @@
                 list.Add(migration);
             }
 
-            return new ReadOnlyCollection<IMigration>(list);
+            // Sorting on the number puts version 10 after version 2, which the order of the
+            // resource names does not promise.
+            return new ReadOnlyCollection<IMigration>(list.OrderBy(x => x.Version).ToList());
         }
 
         private IEnumerable<EmbeddedResource> GetEmbeddedResources(Assembly assembly, string embeddedResourcePath)
@@ -58,7 +61,7 @@
         protected void FillMigrationList(List<IMigration> list, Assembly assembly, string embeddedResourcePath)
         {
             // The list is emptied first, so it ends up holding only the migrations from this
-            // assembly and path.
+            // assembly and path, lowest version first.
             list.Clear();
             IEnumerable<IMigration> migrations = GetMigrations(assembly, embeddedResourcePath);
             list?.AddRange(migrations);
@@ -70,5 +73,32 @@
             return list.FirstOrDefault(x => x.Version == version);
         }
 
+        protected int? GetLatestVersion(IEnumerable<IMigration> list)
+        {
+            // The nullable maximum is null, not an exception, when there are no migrations.
+            return list.Max(x => (int?)x.Version);
+        }
+
+        protected IEnumerable<IMigration> GetMigrationsBetween(IEnumerable<IMigration> list, int currentVersion, int targetVersion)
+        {
+            // An empty result means there is nothing to run. A step back must not look like that.
+            if (targetVersion < currentVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetVersion),
+                    targetVersion,
+                    "The target version must not be lower than the current version.");
+            }
+
+            // The current version has already been applied, so it is left out; the target is
+            // included. Versions without a migration are skipped.
+            var migrations = list
+                .Where(x => x.Version > currentVersion && x.Version <= targetVersion)
+                .OrderBy(x => x.Version)
+                .ToList();
+
+            return new ReadOnlyCollection<IMigration>(migrations);
+        }
+
     }
 }
